Technical notes are identified by their number, but the data layer offers no way to work with that number. To find a note by number, callers must load records themselves and search them. Before creating a note, nothing tells them whether a number is already taken or which number comes next, so each caller invents its own numbering. We want the note record to answer three questions directly: which note has a given number, whether a number is in use, and what the next free number is. Callers should also be able to start a new, unsaved note that already carries that next number.

Today the record class maps three columns: the primary key `ID_NOTA_TECNICA`, the number `NUMERO_NT` and the text `NOTA_TECNICA_DETALLE`. It has two constructors, one empty and one that copies a transport object, plus converters back to the transport types. Everything else comes from `ActiveRecordBase<NOTA_TECNICABO>`, so lookups by key work, but nothing speaks about the number. The number is the business handle of a note, the value people quote. Yet the only way to reach a note through it is to fetch records and filter them by hand.

Numbering has the same gap. A note built with the parameterless constructor starts with number zero. I know of code that builds a note with an object initializer and a hand-picked value, `new NOTA_TECNICABO { NUMERO_NT = 41 }`. That style stays valid. What is missing is any help from the record in choosing a number that does not clash.

My plan is three static queries on the class, next to the converters. `FindByNumero(int)` returns the record carrying that number, or null when there is none. `ExisteNumero(int)` answers whether the number is taken. `SiguienteNumero()` returns one more than the highest number in use. On top of these, a static factory, `CrearConSiguienteNumero(string)`, builds an unsaved record with the next number and the given detail. Static members suit this class: ActiveRecord exposes its finders as statics on the generic base, so callers already write `NOTA_TECNICABO.Find(...)`-style code, and these sit naturally beside them.

For the lookup I use `FindAllByProperty`, which the generic base already provides and which filters on a mapped property by name. This avoids bringing NHibernate criterion or HQL types into the file. That matters because their namespaces differ between library versions and the file imports only Castle.ActiveRecord and TransportObjects today. The property name is written once as a private constant, `PROPIEDAD_NUMERO = "NUMERO_NT"`, placed with the other private fields. Because a string ties the query to the property, I also extend the doc comment on `NUMERO_NT`. It already explains the column mapping, and it now warns that renaming the property means updating the lookups.

Nothing in the mapping makes the number unique; it is a plain `[Property()]`, not a key. So `FindByNumero` has to say what happens when several rows share a number. It returns the first element of the array the finder gives back and documents that choice. I considered throwing on duplicates, but a lookup that suddenly fails because of old data helps no one. Making the column unique would change the schema, which is not what this task is about. `ExisteNumero` simply checks `FindByNumero(numero) != null`, so the two can never disagree.

For `SiguienteNumero` I weighed an HQL `max` through a scalar query against a plain `FindAll()` with a loop. The scalar query is cheaper on a large table. But `max` over an empty table yields null, which needs special handling, and the query would embed an entity name and an HQL dialect in a file that so far holds none. Technical notes are a catalogue, probably small, so loading them and tracking the maximum is acceptable. I keep the running maximum starting at zero, so the first number handed out on an empty table is 1. Zero or negative numbers, such as the zero a parameterless record carries, never push the result below 1.

The factory calls `SiguienteNumero()` and sets the detail. If the caller passes null for the detail, I leave the field at its default empty string instead of storing null. That matches what the parameterless constructor already gives, per the comment on `_NOTA_TECNICA_DETALLE`. The record is not saved. The caller decides when to call `Save` or `Create`, as with any other record. The doc comment says this plainly, so nobody assumes the number is reserved.

That last point is the real limit of the feature. Between reading the next number and saving, another session can take the same number. Reserving numbers properly would need a sequence or a unique constraint in the database, and either changes stored structure. Within this class, the honest thing is to document that the number is a suggestion computed at call time. `ExisteNumero` lets a caller re-check just before saving if it cares.

An example, assuming the table holds notes numbered 3, 7 and 41. Today a caller wanting note 7 has to fetch all rows and compare `NUMERO_NT` itself, and must scan in the same way to learn that 41 is the highest. With the new members, `FindByNumero(7)` returns the record whose `NUMERO_NT` is 7, and `FindByNumero(8)` returns null. `ExisteNumero(41)` is true and `ExisteNumero(42)` is false. `SiguienteNumero()` returns 42, and `CrearConSiguienteNumero("Revisión de cálculo")` gives an unsaved record with `NUMERO_NT` 42, that detail and `ID_NOTA_TECNICA` still 0.

A second example: on an empty table, `FindAll()` yields no records, the maximum stays 0 and `SiguienteNumero()` returns 1. `FindByNumero(1)` returns null, because `FindAllByProperty` gives an empty array, which the `Length == 0` check covers. I also treat a null array from the finder the same way, to keep the method defensive toward the base class.

Nothing existing changes. Both constructors, the property mappings, `ToNOTA_TECNICA` and `ToNOTA_TECNICACollection` keep their behaviour. The new constant is private and the new members are additions, so code in other files that builds records or converts them still compiles and gets what it got before. I know `CATEGORIA_NOTA_TECNICABO` wraps a note through the transport constructor and converts it back; it is untouched by this.

For tests, these members need an initialised ActiveRecord environment with a database. The existing data-access test project probably has one set up, which still has to be checked. The cases to pin down are these: `SiguienteNumero()` returns 1 on an empty table and max plus one after saving a few notes. `FindByNumero` finds a saved note by its number and returns null for an unused one. `ExisteNumero` agrees with it. The factory's record carries the next number, the given detail, and an empty detail when passed null. A case with two notes sharing a number should check that a record with that number comes back rather than an exception.

@@ -17,6 +17,7 @@
 
         private int _ID_NOTA_TECNICA;
         private int _NUMERO_NT;
+        private const string PROPIEDAD_NUMERO = "NUMERO_NT";
         /// <summary>
         /// On a record made with the parameterless constructor, the detail starts as an empty
         /// string and the number as zero.
@@ -39,6 +40,22 @@
             this.NOTA_TECNICA_DETALLE = t.NOTA_TECNICA_DETALLE;
         }
 
+        /// <summary>
+        /// Builds an unsaved record whose number is the next free one at the time of the call.
+        /// A null detail leaves the detail as an empty string. The number is not reserved
+        /// until the record is saved.
+        /// </summary>
+        public static NOTA_TECNICABO CrearConSiguienteNumero(string detalle)
+        {
+            NOTA_TECNICABO nota = new NOTA_TECNICABO();
+            nota.NUMERO_NT = SiguienteNumero();
+            if (detalle != null)
+            {
+                nota.NOTA_TECNICA_DETALLE = detalle;
+            }
+            return nota;
+        }
+
         #endregion
 
         #region Propiedades
@@ -52,6 +69,7 @@
        
         /// <summary>
         /// With no column named, the property maps to the column of the same name.
+        /// The lookups by number query this property by its name, so a rename must keep them in step.
         /// </summary>
         [Property()]
 		public int NUMERO_NT {
@@ -71,6 +89,53 @@
 				_NOTA_TECNICA_DETALLE = value;
 			}
 		}
+
+        #endregion
+
+        #region Consultas por numero
+
+        /// <summary>
+        /// Returns the record with the given number, or null when no record has it. If several
+        /// records share the number, the first one returned by the database is taken.
+        /// </summary>
+        public static NOTA_TECNICABO FindByNumero(int numero)
+        {
+            NOTA_TECNICABO[] encontradas = FindAllByProperty(PROPIEDAD_NUMERO, numero);
+
+            if (encontradas == null || encontradas.Length == 0)
+            {
+                return null;
+            }
+
+            return encontradas[0];
+        }
+
+        /// <summary>
+        /// Tells whether some record already uses the given number.
+        /// </summary>
+        public static bool ExisteNumero(int numero)
+        {
+            return FindByNumero(numero) != null;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest number in use, or 1 when there is no record
+        /// with a number above zero.
+        /// </summary>
+        public static int SiguienteNumero()
+        {
+            int maximo = 0;
+
+            foreach (NOTA_TECNICABO t in FindAll())
+            {
+                if (t.NUMERO_NT > maximo)
+                {
+                    maximo = t.NUMERO_NT;
+                }
+            }
+
+            return maximo + 1;
+        }
 
         #endregion
 
